Every wrapper in the TechMobile client repeats the same take-record, try, report, fall back, save-record sequence by hand, and the copies have drifted. `GetSafeObjectFromService` never saves its track record when the request throws, so failed calls leave no timing behind. Nothing stops the next wrapper from making the same slip.

I want all wrappers to share one request path. The track record should be saved on every request, successful or not. Fallback values, reported context and the two offline checks must stay exactly as callers get them today. `GetSafeObjectFromService` must still let its exceptions reach the caller.

Right now every wrapper in this class repeats the same block inline. It builds the URL, calls `GetTrackRecord(methodName)`, awaits the matching base call inside `try`, reports and returns a fallback in `catch`, and awaits `SaveTrackRecord(trackRecord)` in `finally`. Eight wrappers share that shape, and the stream upload adds its own body inside the `try`. The only real differences are the base call, the fallback value, and whether a context dictionary goes to `ReportService.Report`.

The odd one out is `GetSafeObjectFromService`. It takes the record, awaits the base call and then saves the record, with no `try` at all. Its own summary admits that an exception from the base call reaches the caller and skips `SaveTrackRecord`. This is the one wrapper where a failed request produces no saved record. That is exactly the case where timing data would matter most.

I could add a `try`/`finally` to that one method and stop there. But the defect exists because the pattern is copied by hand, so it will come back the next time a wrapper is added. I would rather put the pattern in one place.

The plan is a single private runner, `RunTracked<TResult>`, with four parameters: the method name, a `Func<Task<TResult>>` that performs the request, a `Func<TResult>` fallback, and an optional context dictionary. It takes the track record before invoking the request and returns the awaited result. It saves the record in `finally`. Each wrapper then becomes the URL line plus one call to the runner.

The fallback is a delegate rather than a value for two reasons. The casts `(List<T>)errorValue` and `(T)errorValue` must still run only on failure. If they ran up front, a caller passing a mismatched `errorValue` would get an `InvalidCastException` on a successful call, which never happens today. Also, `new List<T>()` and `new TpApiResponse<T>()` should only be allocated when they are actually returned. Because the delegate is invoked inside the `catch`, a failing cast still escapes after the record is saved, just as it does now.

`GetSafeObjectFromService` needs to keep propagating, so the runner treats a null fallback as "do not catch". I express that with an exception filter, `catch (Exception ex) when (fallback != null)`, rather than catch-and-rethrow. A rethrow would force me either to report the exception, which that method does not do today, or to add a branch inside the catch. With the filter, the exception is never caught, no report is made, and the `finally` still saves the record before the exception leaves the method. Filters and `await` inside `finally` are both C# 6 features, and this file already uses `await` in `finally`, so the language level is not a concern.

For that call I spell out the type argument, `RunTracked<TpApiResponse<T>>`, because passing a bare `null` for the fallback reads better next to an explicit type. Inference would also work from the request lambda alone.

The context dictionaries stay exactly where they are now. The two string-parameter `GetListFromService` overloads pass the `methodName`/`parameters` dictionary. Every other wrapper reports with null context, so the runner's `context` parameter defaults to null. This is not the moment to change what reaches `ReportService`.

The offline checks in `GetObjectFromService` and the first `PostObjectToSrvice` stay outside the runner. Today they return `default(T)` before `GetTrackRecord` is ever called, and keeping them ahead of the runner preserves that. Offline calls still take no track record, and `GetObjectFromService` still emits its trace for reference-typed `T`. The `apiUrl` override in that `PostObjectToSrvice` is untouched; only the code after the URL is built changes.

The base calls move into lambdas such as `() => base.GetListFromService<T>(url, parameters)`. C# allows `base` access inside a lambda, and the compiler emits a non-virtual accessor for it. Each call therefore still reaches `RestClient`'s implementation and does not loop back into these overrides. Overload choice is unchanged: `parameters` is typed `string` and `json` is typed `JObject` or `JObjectWithStatus`, just as in the current calls. The `errorValue` overloads are declared in this class, so `base.` cannot resolve to them.

`PostStreamToSrvice` needs slightly more care, because the Base64 encoding, `Uri.EscapeDataString` and `HttpClient.PostAsync` all sit inside the `try` today. A synchronous throw from any of them must still be reported and turned into `default(T)`. I move that whole body into an async lambda that awaits `ProcessResponse<T>(response)`. The runner invokes `request()` inside its own `try`, so anything the lambda throws, synchronously or not, surfaces through the awaited task and hits the same catch. The existing comments about the Base64 escaping and the un-awaited post task stay true and move with the code.

Two examples. Suppose `GetSafeObjectFromService<Foo>("GetX", "a=1")` fails because the base call throws an `HttpRequestException`. Today the record for "GetX" is taken but never saved, and the caller sees the exception. Afterwards the record for "GetX" is saved, then the same exception reaches the caller with its stack intact, and still nothing is reported. Now suppose `GetListFromService<Foo>("GetX", "a=1", null)` fails the same way. Both before and after, the exception is reported with methodName "GetX" and parameters "a=1", the record is saved, and the caller gets null.

One edge case needs stating. In `GetSafeObjectFromService`, if `SaveTrackRecord` itself throws while the request's exception is propagating, the save's exception now replaces the original one. Every other wrapper already behaves this way, since they all save in `finally`, so this brings that method into line rather than creating a new hazard. On the success path, a failing save propagates exactly as it does today.

Two comments need updating. The header block says the record is saved "in most methods inside a finally block", which becomes "in every method". The summary on `GetSafeObjectFromService` claims exceptions skip `SaveTrackRecord`, which becomes false. The "taken before the request" and "runs in finally" notes belong on the runner now, so I move them there. The inline notes about the empty-list and fresh-response fallbacks stay beside the wrappers they describe.

A test should fake `RestClient` so that each base call can succeed or throw, and count calls to `GetTrackRecord` and `SaveTrackRecord`. It should check the following:
- Every wrapper saves exactly one record on both paths.
- `GetSafeObjectFromService` rethrows without reporting.
- The `errorValue` overloads return the supplied object, or null when passed null.
- A mismatched `errorValue` only throws on failure.
- The offline paths return `default(T)` without taking a record.

@@ -1,11 +1,12 @@
 /*
  * Wraps the inherited REST calls so each request goes to a path under the "TechMobileJson.svc/"
  * root and is bracketed by a track record, with failures reported through ReportService. Each
- * wrapper builds the URL from ApiUrl plus the method name and takes a track record before the
- * request. It saves that record afterwards, in most methods inside a finally block so it is also
- * saved on failure. Most wrappers swallow exceptions and return a fallback: an empty list,
- * default(T), a new response, or a caller-supplied errorValue. Two methods return default(T)
- * without any request when App.CheckConnection reports no connection.
+ * wrapper builds the URL from ApiUrl plus the method name and hands the request to one shared
+ * runner, which takes a track record before the request and saves it in a finally block, so in
+ * every method the record is saved on success and on failure alike. Most wrappers swallow
+ * exceptions and return a fallback: an empty list, default(T), a new response, or a
+ * caller-supplied errorValue. Two methods return default(T) without any request when
+ * App.CheckConnection reports no connection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
         /// </summary>
         protected override string ApiUrl => "TechMobileJson.svc/";
 
+        /// <summary>
+        /// Runs one request bracketed by the track record for methodName. The record is saved in
+        /// finally, so it is saved on success and on failure alike. With a fallback, an exception is
+        /// reported with context and the fallback's value is returned; with a null fallback, the
+        /// exception is not caught and reaches the caller after the record has been saved.
+        /// </summary>
+        private async Task<TResult> RunTracked<TResult>(string methodName, Func<Task<TResult>> request, Func<TResult> fallback, Dictionary<string, string> context = null)
+        {
+            // Taken before the request so the saved record spans the whole call.
+            var trackRecord = GetTrackRecord(methodName);
+            try
+            {
+                return await request().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (fallback != null)
+            {
+                ReportService.Report(ex, context);
+                return fallback();
+            }
+            finally
+            {
+                // Runs in finally, so the track record is saved on success and on failure alike.
+                await SaveTrackRecord(trackRecord).ConfigureAwait(false);
+            }
+        }
+
         protected override Task<T> GetFromJsonAsync<T>(string json)
         {
             try
@@ -51,27 +78,12 @@
         protected override async Task<List<T>> GetListFromService<T>(string methodName, string parameters = null)
         {
             var url = ApiUrl + methodName;
-            // Taken before the request so the saved record spans the whole call.
-            var trackRecord = GetTrackRecord(methodName);
-            try
-            {
-                var result =  await base.GetListFromService<T>(url, parameters).ConfigureAwait(false);
-
-                return result;
-                
-            }
-            catch (Exception ex)
-            {
-                // Logs the method name and query parameters, then returns an empty list instead of
-                // propagating, so callers cannot tell a failure from an empty result.
-                ReportService.Report(ex, new Dictionary<string, string>{{"methodName", methodName}, {"parameters", parameters}});
-                return new List<T>();
-            }
-            finally
-            {
-                // Runs in finally, so the track record is saved on success and on failure alike.
-                await SaveTrackRecord(trackRecord).ConfigureAwait(false);
-            }
+            // Logs the method name and query parameters, then returns an empty list instead of
+            // propagating, so callers cannot tell a failure from an empty result.
+            return await RunTracked(methodName,
+                () => base.GetListFromService<T>(url, parameters),
+                () => new List<T>(),
+                new Dictionary<string, string>{{"methodName", methodName}, {"parameters", parameters}}).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -82,58 +94,31 @@
         protected async Task<List<T>> GetListFromService<T>(string methodName, string parameters, object errorValue)
         {
             var url = ApiUrl + methodName;
-            var trackRecord = GetTrackRecord(methodName);
-            try
-            {
-                var result = await base.GetListFromService<T>(url, parameters).ConfigureAwait(false);
-
-                return result;
-
-            }
-            catch (Exception ex)
-            {
-                ReportService.Report(ex, new Dictionary<string, string> { { "methodName", methodName }, { "parameters", parameters } });
-                return (List<T>)errorValue;
-            }
-            finally
-            {
-                await SaveTrackRecord(trackRecord).ConfigureAwait(false);
-            }
+            return await RunTracked(methodName,
+                () => base.GetListFromService<T>(url, parameters),
+                () => (List<T>)errorValue,
+                new Dictionary<string, string> { { "methodName", methodName }, { "parameters", parameters } }).ConfigureAwait(false);
         }
 
         protected override async Task<List<T>> GetListFromService<T>(string methodName, JObject json)
         {
             var url = ApiUrl + methodName;
-            var trackRecord = GetTrackRecord(methodName);
-            try
-            {
-                var result =  await base.GetListFromService<T>(url, json).ConfigureAwait(false);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // No context dictionary is passed here, unlike the string-parameter overload.
-                ReportService.Report(ex, null);
-                return new List<T>();
-            }
-            finally
-            {
-                await SaveTrackRecord(trackRecord).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Has no catch, so exceptions from the base call reach the caller and skip
-        /// SaveTrackRecord.
+            // No context dictionary is passed here, unlike the string-parameter overload.
+            return await RunTracked(methodName,
+                () => base.GetListFromService<T>(url, json),
+                () => new List<T>()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Has no fallback, so exceptions from the base call still reach the caller unreported, but
+        /// only after the track record has been saved.
         /// </summary>
         protected override async Task<TpApiResponse<T>> GetSafeObjectFromService<T>(string methodName, string parameters, string baseParameters = null)
         {
             var url = ApiUrl + methodName;
-            var trackRecord = GetTrackRecord(methodName);
-            var resp = await base.GetSafeObjectFromService<T>(url, parameters, baseParameters).ConfigureAwait(false);
-            await SaveTrackRecord(trackRecord).ConfigureAwait(false);
-            return resp;
+            return await RunTracked<TpApiResponse<T>>(methodName,
+                () => base.GetSafeObjectFromService<T>(url, parameters, baseParameters),
+                null).ConfigureAwait(false);
         }
 
         protected override async Task<T> GetObjectFromService<T>(string methodName, string parameters = null, string baseParameters = null)
@@ -153,22 +138,9 @@
             }
 
             var url = ApiUrl + methodName;
-            var trackRecord = GetTrackRecord(methodName);
-            try
-            {
-                var result = await base.GetObjectFromService<T>(url, parameters, baseParameters).ConfigureAwait(false);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                ReportService.Report(ex, null);
-                return default(T);
-            }
-            finally
-            {
-                await SaveTrackRecord(trackRecord).ConfigureAwait(false);
-            }
+            return await RunTracked(methodName,
+                () => base.GetObjectFromService<T>(url, parameters, baseParameters),
+                () => default(T)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -177,45 +149,19 @@
         protected async Task<T> GetObjectFromService<T>(string methodName, string parameters, object errorValue, string baseParameters = null)
         {
             var url = ApiUrl + methodName;
-            var trackRecord = GetTrackRecord(methodName);
-            try
-            {
-                var result = await base.GetObjectFromService<T>(url, parameters, baseParameters).ConfigureAwait(false);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                ReportService.Report(ex, null);
-                return (T)errorValue;
-            }
-            finally
-            {
-                await SaveTrackRecord(trackRecord).ConfigureAwait(false);
-            }
+            return await RunTracked(methodName,
+                () => base.GetObjectFromService<T>(url, parameters, baseParameters),
+                () => (T)errorValue).ConfigureAwait(false);
         }
 
         protected override async Task<TpApiResponse<T>> PostSafeObjectToService<T>(string methodName, JObject json)
         {
             var url = ApiUrl + methodName;
-            var trackRecord = GetTrackRecord(methodName);
-            try
-            {
-                var result = await base.PostSafeObjectToService<T>(url, json).ConfigureAwait(false);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                ReportService.Report(ex, null);
-                // A freshly constructed response is returned on failure instead of propagating the
-                // exception.
-                return new TpApiResponse<T>();
-            }
-            finally
-            {
-                await SaveTrackRecord(trackRecord).ConfigureAwait(false);
-            }
+            // A freshly constructed response is returned on failure instead of propagating the
+            // exception.
+            return await RunTracked(methodName,
+                () => base.PostSafeObjectToService<T>(url, json),
+                () => new TpApiResponse<T>()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -232,22 +178,9 @@
             // For example, methodName "Save" with apiUrl "" gives "TechMobileJson.svc/Save", and
             // with apiUrl "Other.svc/" gives "Other.svc/Save".
             var url = $"{(string.IsNullOrEmpty(apiUrl) ? ApiUrl : apiUrl )}{methodName}";
-            var trackRecord = GetTrackRecord(methodName);
-            try
-            {
-                var result = await base.PostObjectToService<T>(url, json).ConfigureAwait(false);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                ReportService.Report(ex, null);
-                return default(T);
-            }
-            finally
-            {
-                await SaveTrackRecord(trackRecord).ConfigureAwait(false);
-            }
+            return await RunTracked(methodName,
+                () => base.PostObjectToService<T>(url, json),
+                () => default(T)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -257,22 +190,9 @@
         protected async Task<T> PostObjectToSrvice<T>(string methodName, JObjectWithStatus json, object errorValue)
         {
             var url = ApiUrl + methodName;
-            var trackRecord = GetTrackRecord(methodName);
-            try
-            {
-                var result = await base.PostObjectToService<T>(url, json).ConfigureAwait(false);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                ReportService.Report(ex, null);
-                return (T)errorValue;
-            }
-            finally
-            {
-                await SaveTrackRecord(trackRecord).ConfigureAwait(false);
-            }
+            return await RunTracked(methodName,
+                () => base.PostObjectToService<T>(url, json),
+                () => (T)errorValue).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -282,31 +202,23 @@
         protected async Task<T> PostStreamToSrvice<T>(string jobNo, string methodName, int site, string comment, Stream stream)
         {
             var url = ApiUrl + methodName;
-            var trackRecord = GetTrackRecord(methodName);
-            try
-            {
-                // The comment is Base64-encoded and then escaped, because Base64 output can
-                // contain '/', '+' and '='; a raw '/' would split the path segment.
-                var commentEncode = Uri.EscapeDataString(BinaryHelper.Base64Encode(comment));
-
-                var response =
-                    HttpClient.PostAsync(
-                        $"{url}/{jobNo}/{site}/{commentEncode}",
-                        new StreamContent(stream));
-
-                // The post task is handed to ProcessResponse without being awaited first, and
-                // ProcessResponse's result is returned as T.
-                return await ProcessResponse<T>(response).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                ReportService.Report(ex, null);
-                return default(T);
-            }
-            finally
-            {
-                await SaveTrackRecord(trackRecord).ConfigureAwait(false);
-            }
+            return await RunTracked(methodName,
+                async () =>
+                {
+                    // The comment is Base64-encoded and then escaped, because Base64 output can
+                    // contain '/', '+' and '='; a raw '/' would split the path segment.
+                    var commentEncode = Uri.EscapeDataString(BinaryHelper.Base64Encode(comment));
+
+                    var response =
+                        HttpClient.PostAsync(
+                            $"{url}/{jobNo}/{site}/{commentEncode}",
+                            new StreamContent(stream));
+
+                    // The post task is handed to ProcessResponse without being awaited first, and
+                    // ProcessResponse's result is returned as T.
+                    return await ProcessResponse<T>(response).ConfigureAwait(false);
+                },
+                () => default(T)).ConfigureAwait(false);
         }
     }
 }
